A sizing result runs two checks, coefficient ratio against a minimum and inlet pressure against a limit, but each answers true or false and forgets. Anyone holding an infeasible result afterwards cannot tell which check failed, what limit applied, or how far short the ratio fell. We want the result itself to report, for each check, whether it has run, passed, failed or met an unusable value, along with the limit used, and the margin for the ratio. Setting a new pressure or coefficient must discard the matching outcome. Check answers and the existing exception stay as they are.

The two checks at the end of the class are pure questions today. IsPressureAtMost returns InletPressure <= limit, IsCoefficientAtLeast returns CoefficientRatio >= minimum, and neither leaves anything behind. The limit arrives as an argument and is gone when the method returns. Whoever receives the result later has the pressure and the coefficients, but not the numbers they were judged against.

That matters because of how the checks are used. AreaSizing asks IsCoefficientAtLeast(2.0) and IsPressureAtMost(settings.Stage.OperatingPressure), and the class comment says the ratio goes first. What survives on the result is IsFeasible and perhaps a Notice, and the comment on the notice field says it stays null unless an advisory is recorded. A false flag with no notice gives no clue to the cause.

A report could repeat the comparisons, but it would have to know the 2.0 and reach the stage settings, and the two copies of the rule could drift apart. It would also hit the exception for an infinite pressure merely by asking again. The check is the only place where value, limit and answer are all in hand, so that is where I want to record them.

I considered a single property naming the failed check. It is smaller, but it cannot say that the pressure check never ran, which is probably the usual state when the ratio fails first. Reporting nothing about pressure in that case would read as a pass. So I keep one outcome per check, with four states: NotRun, Passed, Failed and Invalid. NotRun comes first so that a fresh result starts there without extra setup.

The enum is nested in SizingResult. Its name, CheckOutcome, is general, and the class sits in no namespace, so a top-level type could collide with something elsewhere. The new properties are read-only from outside, because only the checks should decide what they say. An outcome that any caller could assign would be worth no more than the flag we already have.

Take an outer to inner ratio of 1.5 checked against 2.0. Under the present lines IsCoefficientAtLeast returns false and that is all. Under the new lines it still returns false, and afterwards CoefficientCheck is Failed, CoefficientMinimum is 2.0 and CoefficientMargin is -0.5. With a ratio of exactly 2.0 the comparison is inclusive, so the answer is true, the outcome is Passed and the margin is 0.

The second example is an inlet pressure of positive infinity. Today IsPressureAtMost throws an Exception carrying text 92087, and the comment warns that SolveArea recognises the case by that message. I leave the condition, the exception type and the message alone. Just before the throw the result now records Invalid and the limit, so a caller that catches the exception and keeps the object can still see what happened.

NaN needs a decision. A NaN ratio makes CoefficientRatio >= minimum false, so the caller gets false now and keeps getting false. Calling that Failed would suggest a real shortfall, so I record Invalid, and the margin comes out as NaN by itself. For the pressure, NaN goes past the infinity test to the comparison, and I keep whatever the comparison returns while recording Invalid too. An infinite ratio is different: it satisfies the minimum today, so it counts as Passed, with an infinite margin.

Stale answers are the main risk of storing anything. The comment on CoefficientRatio promises that setting either coefficient changes it at once, and an old Passed beside a new ratio would undermine that. So the setters of InnerCoefficient and OuterCoefficient clear the coefficient outcome, and the setter of InletPressure clears the pressure outcome. Each clears only its own check, since a new coefficient says nothing about the pressure.

There is a limit to that. The setters see a new object being assigned, not a change made inside a measurement that is already there, if those types allow it. I store the margin as computed during the check instead of deriving it on each read, so outcome, minimum and margin always belong to the same moment. PressureLimit simply holds what the caller passed, and I do not try to copy it because I would be guessing at how the type copies.

Before any check, and after a clear, the minimum and the margin are NaN. Zero would look like a real limit and an exact pass. For the pressure limit I use default(Measurements.Pressure), which is right whether the type is a class or a struct, and the comment tells readers to consult it only once PressureCheck has left NotRun.

Inside the checks the order of work matters a little. The comparison runs first and the fields are written after it, so if the comparison itself throws, the previous outcome and its limit stay together as a consistent pair. In the ratio check I read CoefficientRatio once into a local, because it is recomputed on every read and the answer, the outcome and the margin should all rest on the same number.

IsCoefficientAtLeast is virtual, and its comment says a subclass may change it. An override that calls the base method gets the recording for free. One that does not will leave CoefficientCheck at NotRun, which is honest, as the base rule was never applied. I say so in the comment and add no extra hook. Whether any subclass exists still has to be checked. Existing callers compile as before because both signatures are unchanged.

A test should pin the outcomes together with the return values: a ratio just below, at and above the minimum, a NaN ratio giving false and Invalid, and a finite pressure on each side of its limit. It should confirm that an infinite pressure still throws the same message and leaves Invalid behind. Finally, it should set each of the three properties after a check and confirm that only the matching outcome goes back to NotRun.

@@ -4,12 +4,39 @@
  * ExchangerCalculator.CalculateHeatCoefficient returns one result for each unit count tried.
  * AreaSizing.CheckDesign and SolveArea then write UnitCount, RequiredArea, IsFeasible and Notice
  * on it. CheckDesign runs the two checks at the end of the class, the coefficient ratio first and
- * the inlet pressure second.
+ * the inlet pressure second. Each check keeps its outcome and the limit it used, so a reader of
+ * the result can tell whether either of them failed without running it again.
  */
 using System;
 
 public class SizingResult
 {
+	/// <summary>
+	/// How one of the two checks at the end of the class last ended.
+	/// </summary>
+	public enum CheckOutcome
+	{
+		/// <summary>
+		/// The check has not run since the value it tests was last set.
+		/// </summary>
+		NotRun,
+
+		/// <summary>
+		/// The value met the limit.
+		/// </summary>
+		Passed,
+
+		/// <summary>
+		/// The value was usable but did not meet the limit.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The value was NaN or, for the inlet pressure only, infinite.
+		/// </summary>
+		Invalid
+	}
+
 	/// <summary>
 	/// CheckDesign first copies RunSettings.Sequence here. When the stage is not insulated and the
 	/// computed area fits within LidArea, it replaces that with the area divided by InletArea,
@@ -83,6 +110,16 @@
 	/// </summary>
 	private Advisory notice;
 
+	private CheckOutcome coefficientCheck;
+
+	private double coefficientMinimum = double.NaN;
+
+	private double coefficientMargin = double.NaN;
+
+	private CheckOutcome pressureCheck;
+
+	private Measurements.Pressure pressureLimit;
+
 	public int UnitCount
 	{
 		get
@@ -176,6 +213,7 @@
 		set
 		{
 			inletPressure = value;
+			ClearPressureCheck();
 		}
 	}
 
@@ -224,6 +262,7 @@
 		set
 		{
 			innerCoefficient = value;
+			ClearCoefficientCheck();
 		}
 	}
 
@@ -236,6 +275,7 @@
 		set
 		{
 			outerCoefficient = value;
+			ClearCoefficientCheck();
 		}
 	}
 
@@ -244,6 +284,35 @@
 	/// setting either coefficient changes it at once.
 	/// </summary>
 	public double CoefficientRatio => CopyHelper.HXRatio(OuterCoefficient, InnerCoefficient);
+
+	/// <summary>
+	/// Outcome of the last IsCoefficientAtLeast call. Setting either coefficient returns it to
+	/// NotRun.
+	/// </summary>
+	public CheckOutcome CoefficientCheck => coefficientCheck;
+
+	/// <summary>
+	/// The minimum ratio used by the last coefficient check, or NaN while CoefficientCheck is
+	/// NotRun.
+	/// </summary>
+	public double CoefficientMinimum => coefficientMinimum;
+
+	/// <summary>
+	/// The ratio minus the minimum at the time of the last coefficient check, so a shortfall is
+	/// negative. NaN while CoefficientCheck is NotRun or when the ratio was NaN.
+	/// </summary>
+	public double CoefficientMargin => coefficientMargin;
+
+	/// <summary>
+	/// Outcome of the last IsPressureAtMost call. Setting InletPressure returns it to NotRun.
+	/// </summary>
+	public CheckOutcome PressureCheck => pressureCheck;
+
+	/// <summary>
+	/// The limit passed to the last pressure check. It has no meaning while PressureCheck is
+	/// NotRun.
+	/// </summary>
+	public Measurements.Pressure PressureLimit => pressureLimit;
 
 	public Measurements.Length PipeLength
 	{
@@ -465,23 +534,60 @@
 	/// <summary>
 	/// Throws when InletPressure is infinite. SolveArea recognises this case only by comparing the
 	/// exception message with the same StringTable text, so the two must stay matched. NaN passes
-	/// this test and goes on to the comparison.
+	/// this test and goes on to the comparison. The outcome and the limit are kept in PressureCheck
+	/// and PressureLimit, also when this throws.
 	/// </summary>
 	internal bool IsPressureAtMost(Measurements.Pressure limit)
 	{
 		if (double.IsPositiveInfinity(InletPressure.Value) || double.IsNegativeInfinity(InletPressure.Value))
 		{
+			pressureCheck = CheckOutcome.Invalid;
+			pressureLimit = limit;
 			throw new Exception(StringTable.GetText2(92087));
 		}
-		return InletPressure <= limit;
+		bool passed = InletPressure <= limit;
+		pressureCheck = OutcomeOf(InletPressure.Value, passed);
+		pressureLimit = limit;
+		return passed;
 	}
 
 	/// <summary>
 	/// Being virtual, a subclass can change this check. CheckDesign calls it with 2.0 before any
-	/// pressure check.
+	/// pressure check. The outcome, minimum and margin are kept here, so an override that does not
+	/// call this method leaves CoefficientCheck as it was.
 	/// </summary>
 	internal virtual bool IsCoefficientAtLeast(double minimum)
 	{
-		return CoefficientRatio >= minimum;
+		double ratio = CoefficientRatio;
+		bool passed = ratio >= minimum;
+		coefficientCheck = OutcomeOf(ratio, passed);
+		coefficientMinimum = minimum;
+		coefficientMargin = ratio - minimum;
+		return passed;
+	}
+
+	/// <summary>
+	/// A NaN value is reported as Invalid whatever the comparison returned.
+	/// </summary>
+	private static CheckOutcome OutcomeOf(double value, bool passed)
+	{
+		if (double.IsNaN(value))
+		{
+			return CheckOutcome.Invalid;
+		}
+		return passed ? CheckOutcome.Passed : CheckOutcome.Failed;
+	}
+
+	private void ClearCoefficientCheck()
+	{
+		coefficientCheck = CheckOutcome.NotRun;
+		coefficientMinimum = double.NaN;
+		coefficientMargin = double.NaN;
+	}
+
+	private void ClearPressureCheck()
+	{
+		pressureCheck = CheckOutcome.NotRun;
+		pressureLimit = default(Measurements.Pressure);
 	}
 }
